When a Sync hits one file it cannot replace, it carries on with the others and reports failure, leaving the local Fabrication configuration as a mix of old and new files under the old version number. Parts are then built from a combination that never existed in the cloud. A failed Sync should stop and leave the configuration's files as they were, including the read-only attribute, which a failed replacement currently loses. It should still return false and be retried from the same version. A file listed twice in the changes should count once instead of failing the Sync.

Sync treats each changed file as its own small transaction. For an existing file, SafeMoveFile renames the original to a copy ending in .old, moves the new one in and then deletes the .old copy. If one file fails, the loop only sets bFailure and goes on. At the end SetConnectedVersion is skipped, which is right, but everything that did move stays moved.

So the stored version and the files disagree after any partial failure. Suppose the changes list A.ini, B.ini and C.ini, and another program holds B.ini open. Today A.ini and C.ini end up new, B.ini stays old, SYNC.INFO keeps the earlier version, and Sync returns false. The next attempt requests the same range again, which repairs things only if B.ini is free by then. Until then the configuration on disk matches no version at all.

The same mismatch arises without any file failing. The final step reads changes.Version.Value after all the moves. If no version comes back, that expression throws, the outer catch sets bFailure, and the complete set of new files sits under the old version number. An error while writing the version probably has the same effect. The undo therefore has to cover the version step too, and not only the loop.

There is a smaller loss in SafeMoveFile. It sets the attributes of copyTo to Normal before renaming it. If the rename then throws, the outer catch only reports false, and a file that was read-only is now writable. The inner restore branch has the same gap: it moves the .old copy back but never sets read-only again. For B.ini above, which fails at the rename, a failed sync quietly strips the protection it had. bSetReadOnly already tells the method what to reinstate, so both paths can use it.

The root cause is that the .old copy is deleted too early. It is exactly the material an undo needs, and it disappears as soon as its own file succeeds. I keep it until the whole sync is decided. SafeMoveFile records each success in a list holding the local path, the backup path and whether the file was read-only. A file that the configuration did not have before is recorded with no backup path, since undoing it just means deleting it.

I considered gathering the originals in a second temporary folder, since GetTempFolder is already used here. I prefer to leave them beside the files. A rename in the same folder is cheap and never crosses a volume, and if an undo itself fails, the original is still next to the file it belongs to. In a temporary folder it would be deleted with the folder or be hard to find. It also keeps the existing .old naming, including the step that clears a leftover .old before a replacement.

Another alternative is to check every file up front and only then begin moving. That would catch a missing download, but a lock can appear between the check and the move, and the version step would still be unprotected. An undo is needed in any case, and once it exists the check adds little.

The undo belongs in the finally block, guarded by bFailure and placed before the temporary folder is deleted. That one place serves a failed move, a name rejected by IsInsideFolder and any exception that reaches the outer catch. When the download itself fails, the list is empty and nothing happens. RollBackMoves walks the list from the latest move to the earliest, clears the attributes of the new copy so that it can be deleted, moves the backup home and reapplies read-only.

On success the order matters. The version is written first, then the backups are discarded, and only then is IsInSync set. If the version step throws, the backups still exist and the undo works. DiscardBackups empties the list, so if setting IsInSync were to throw, the finally block has nothing to undo and cannot put old files under a new version number. Sync would still report false in that case, as the outer catch does today.

Since a failure now means that everything goes back, processing the remaining files is wasted work that only enlarges the undo. The loop therefore stops at the first failure, and so does the branch for names that resolve outside the folders, whose comment has to say so. With the locked B.ini, A.ini is restored from A.ini.old with its read-only attribute, B.ini keeps its content and attribute, C.ini is never touched, and the result is still false.

A file listed twice needs care. Today the first entry moves the download in. The second finds a local file, renames it, fails because the download is gone from the temporary folder, and puts it back. Sync then returns false although the right content is in place. With an undo, that would throw away a good sync every time; worse, the second pass would delete the .old copy holding the true original. I therefore keep a set of full local paths, compared ignoring case, and skip an entry that is already handled. For x.ini listed twice, the old result is false and the new one is true with the version stored.

Some limits remain. If the undo cannot delete a new file because something has just opened it, that file stays new with its .old copy beside it, the message goes to the console as elsewhere in Sync, and the other files are still restored. A folder created for a new file can stay behind empty, which I accept because it holds no configuration data. A process killed midway leaves the .old copies in place. If writing SYNC.INFO breaks off partway, the state of that one file still has to be checked.

For callers the shape stays the same. Sync keeps its signature and its blocking behaviour, and SafeMoveFile is private, so its extra parameter reaches nobody else. ConfigurationDownloader is registered as a singleton, so one instance serves many syncs; the list and the set of paths are locals inside the task rather than fields, and nothing carries over from one sync to the next.

A test should give the client a change set of three files with the middle local one held open, then assert that Sync returns false, that every local file has its former content and read-only state, that a file new to the configuration is gone again, and that SYNC.INFO is unchanged. A second test should return changes without a version and expect the same restoration. A third should list one file twice and expect true, the new content, the read-only attribute kept, and no .old copy left.

@@ -4,7 +4,8 @@
  * and OnError observer callbacks into the view's progress bar. It then marks most files read-only,
  * records the cloud id and version in SYNC.INFO and hands the folder to the view on the UI thread.
  * GetIsInSync, UpdateInSync and GetSyncDifferences compare the version stored in SYNC.INFO with
- * the cloud history, and Sync pulls newer files into a temporary folder before swapping them in.
+ * the cloud history, and Sync pulls newer files into a temporary folder before swapping them in,
+ * putting the old files back when any part of that fails.
  * The observer flags, the cancellation source and View are instance state shared by all of these
  * calls.
  */
@@ -73,13 +74,24 @@
         private   bool m_bUserCancelled = false;
 
         /// <summary>
-        /// Replaces copyTo with copyFrom, keeping the old copy as copyTo.old until the move
-        /// succeeds, so a failed move restores the original. copyTo must already exist: otherwise
-        /// SetAttributes throws, the outer catch reports false and nothing moves. Returns true only
-        /// when the new file is in place; failures to reapply read-only or to delete the .old copy
-        /// are ignored.
-        /// </summary>
-        private bool SafeMoveFile(string copyFrom, string copyTo, bool bSetReadOnly)
+        /// One file that a running Sync has put into the local configuration, with what is needed
+        /// to undo that. BackupPath is null for a file the configuration did not have before.
+        /// </summary>
+        private class MovedFile
+        {
+            public string LocalPath { get; set; }
+            public string BackupPath { get; set; }
+            public bool WasReadOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces copyTo with copyFrom and records the replacement in movedFiles. The old copy
+        /// stays as copyTo.old until DiscardBackups or RollBackMoves deals with it; a failed move
+        /// restores the original at once, read-only attribute included. copyTo must already exist:
+        /// otherwise SetAttributes throws, the outer catch reports false and nothing moves. Returns
+        /// true only when the new file is in place; a failure to reapply read-only is ignored.
+        /// </summary>
+        private bool SafeMoveFile(string copyFrom, string copyTo, bool bSetReadOnly, IList<MovedFile> movedFiles)
         {
             bool bCopyFailed = false;
             try
@@ -108,19 +120,12 @@
                 }
                 if (!bCopyFailed)
                 {
-                    try
-                    {
-                        // Reapplies read-only when the replaced file had it, so a Sync keeps the
-                        // attribute that Download set.
-                        if (bSetReadOnly)
-                        {
-                            File.SetAttributes(copyTo, FileAttributes.ReadOnly);
-                        }
-                        File.Delete(tempPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The .old copy is kept, because a later file may still fail the whole sync.
+                    movedFiles.Add(new MovedFile { LocalPath = copyTo, BackupPath = tempPath, WasReadOnly = bSetReadOnly });
+
+                    // Reapplies read-only when the replaced file had it, so a Sync keeps the
+                    // attribute that Download set.
+                    ReapplyReadOnly(copyTo, bSetReadOnly);
                 }
                 else
                 {
@@ -130,6 +135,7 @@
                         // Puts the original back; copyFrom stays where it was, and in Sync the
                         // temporary folder cleanup removes it.
                         File.Move(tempPath, copyTo);
+                        ReapplyReadOnly(copyTo, bSetReadOnly);
                     }
                     catch (Exception)
                     {
@@ -139,11 +145,87 @@
             }
             catch (Exception)
             {
-                // ignore it, we can skip copying it
+                // The original is still in place, but its attributes may already have been
+                // cleared above.
                 bCopyFailed = true;
+                ReapplyReadOnly(copyTo, bSetReadOnly);
             }
             return !bCopyFailed;
         }
+
+        /// <summary>
+        /// Sets the read-only attribute on path when bSetReadOnly asks for it; a failure is
+        /// ignored, since the content of the file is right either way.
+        /// </summary>
+        private void ReapplyReadOnly(string path, bool bSetReadOnly)
+        {
+            if (!bSetReadOnly)
+                return;
+
+            try
+            {
+                File.SetAttributes(path, FileAttributes.ReadOnly);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes every file in movedFiles out of the local configuration again, latest first, and
+        /// puts the .old copies back with their read-only attribute. A file that cannot be restored
+        /// is logged and keeps its .old copy beside it; the others are still restored.
+        /// </summary>
+        private void RollBackMoves(IList<MovedFile> movedFiles)
+        {
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                MovedFile moved = movedFiles[i];
+                try
+                {
+                    // The new copy may already be read-only, and File.Delete throws on such a file.
+                    if (File.Exists(moved.LocalPath))
+                    {
+                        File.SetAttributes(moved.LocalPath, FileAttributes.Normal);
+                        File.Delete(moved.LocalPath);
+                    }
+
+                    if (moved.BackupPath != null)
+                    {
+                        File.Move(moved.BackupPath, moved.LocalPath);
+                        ReapplyReadOnly(moved.LocalPath, moved.WasReadOnly);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+            movedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Accepts every move in movedFiles by deleting the .old copies, and empties the list so
+        /// that a later RollBackMoves has nothing to undo. Failed deletes are ignored.
+        /// </summary>
+        private void DiscardBackups(IList<MovedFile> movedFiles)
+        {
+            foreach (MovedFile moved in movedFiles)
+            {
+                if (moved.BackupPath == null)
+                    continue;
+
+                try
+                {
+                    File.Delete(moved.BackupPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            movedFiles.Clear();
+        }
+
         /// <summary>
         /// Deletes a directory tree depth-first, clearing attributes so read-only files can go, and
         /// keeps going past individual failures. Returns false if any file, subfolder or the folder
@@ -620,8 +702,10 @@
 
         /// <summary>
         /// Blocks until the newer files are downloaded to a temporary folder and moved into the
-        /// local configuration. SYNC.INFO is only advanced when every file moved, so a partial sync
-        /// is retried next time. An exception inside the task is reported as a failure, and
+        /// local configuration. The first file that cannot be moved ends the sync, and the files
+        /// moved before it are put back, so the local files keep matching the version in SYNC.INFO.
+        /// That version is only advanced when every file moved, so a failed sync is retried from
+        /// the same version next time. An exception inside the task is reported as a failure, and
         /// SyncEntry is cleared before the method returns.
         /// </summary>
         public bool Sync(FabricationConfigurationUserControl view, ConfigurationEntry entry)
@@ -649,6 +733,9 @@
             Task.Run(async () =>
             {
                 string tempPath = null;
+                // What has been moved into the local configuration so far, kept outside the try so
+                // that the finally block can undo it.
+                List<MovedFile> movedFiles = new List<MovedFile>();
                 try
                 {
                 tempPath = GetTempFolder();
@@ -691,6 +778,7 @@
                     // written under m_cloudInfo's name; both names must resolve to the same folder
                     // for the stored version to match the files.
                     string localPath = Path.Combine(GetRootConfigFolder(true), SyncEntry.m_configInfo.Name);
+                    HashSet<string> handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // add/update all the template folders
                     foreach (FileChangeMapping cfp in changes.FileChangeMappings)
@@ -701,12 +789,17 @@
 
                         // A file name that resolves outside either folder, for example one
                         // climbing out with ..\, is not moved and fails the sync; the remaining
-                        // files are still processed.
+                        // files are not tried.
                         if (!IsInsideFolder(tempPath, newFile) || !IsInsideFolder(localPath, localFile))
                         {
                             bFailure = true;
+                            break;
+                        }
+
+                        // When a file is listed again, its download is already in place, and a
+                        // second replacement would delete the .old copy that holds the original.
+                        if (!handledFiles.Add(Path.GetFullPath(localFile)))
                             continue;
-                        }
 
                         // An existing read-only file keeps that attribute after it is replaced.
                         if (File.Exists(localFile))
@@ -725,21 +818,29 @@
                             {
                                 Directory.CreateDirectory(Path.GetDirectoryName(localFile));
                                 File.Move(newFile, localFile);
+                                movedFiles.Add(new MovedFile { LocalPath = localFile });
                             }
                             catch (Exception)
                             {
                                 bFailure = true;
+                                break;
                             }
                             continue;
                         }
-                        if (SafeMoveFile(newFile, localFile, bSetReadOnly) == false)
+                        if (SafeMoveFile(newFile, localFile, bSetReadOnly, movedFiles) == false)
+                        {
                             bFailure = true;
+                            break;
+                        }
                     }
                     // Marking the entry in sync here lets a later Sync or GetSyncDifferences call
                     // return early.
                     if (bFailure == false)
                     {
                         SetConnectedVersion(SyncEntry.m_cloudInfo, changes.Version.Value);
+                        // Only after the version is stored are the old files given up; if storing
+                        // it throws, they are still there to be put back.
+                        DiscardBackups(movedFiles);
                         SyncEntry.IsInSync = true;
                     }
                 }
@@ -752,6 +853,11 @@
                 }
                 finally
                 {
+                    // Covers a failed move as well as an exception; the list is empty when nothing
+                    // was moved or when the sync was already accepted.
+                    if (bFailure)
+                        RollBackMoves(movedFiles);
+
                     // Runs on success and on failure; anything not moved in, including new files
                     // left behind by a failed SafeMoveFile, goes with the folder.
                     if (tempPath != null)
